Uploads of large media files fail even when the connection is healthy. The whole file is loaded into memory before anything is sent, and the entire transfer must fit into one fixed 100-second limit, so a long clip on an ordinary line is cut off midway. An upload should need only a small, constant amount of memory and be allowed to run as long as data keeps moving. It should be given up only after 100 seconds without progress, and then be reported as a timeout that says so. The local file may stay open for reading until the upload ends.

The task body reads the complete file with File.ReadAllBytes, wraps the array in a ByteArrayContent and hands it to PutAsync. Memory use therefore equals the file size for as long as the PUT lasts, and several uploads at once add up. File.ReadAllBytes also refuses files over 2 GB outright, so such a file can never be sent, whatever the network does.

The second limit is less obvious. s_httpClient is created without touching its Timeout, and the library default is 100 seconds for the whole request, sending the body included. That suits a small request, but for an upload it turns the size of the file and the speed of the line into a pass or fail test. What I want to detect is a connection that has stopped moving, which is a different question from how long the transfer takes in total.

Take a 300 MB file on a line that carries 2 MB per second. It needs about 150 seconds. Under the present lines a 300 MB array is allocated, and the request is cancelled after 100 seconds with roughly 200 MB already sent. Under the new lines the same file goes out in blocks of 81920 bytes, each taking a small fraction of a second, so the limit is renewed thousands of times and the PUT finishes after its 150 seconds.

Simply raising Timeout to an hour would be the shortest remedy, but it trades one wrong number for another: a dead connection would then go unnoticed for an hour. Scaling the limit with the file size means guessing a line speed. Swapping in StreamContent over a FileStream would solve the memory half neatly, yet it gives me no place to observe that a block went through. So I write a small HttpContent, FileBlocksContent, that copies the file itself and calls CancelAfter before the first block and again after each one.

The client's own Timeout becomes infinite and a CancellationTokenSource per upload takes over, armed with the same 100 seconds. It starts counting before PutAsync, so a server that never accepts the connection is still given up after that time. After the last block the count starts afresh, which leaves the server the full 100 seconds to answer. A request that completes within 100 seconds today has no reason to fail, because no pause inside it can be longer than the whole. One detail differs: reading the file now happens under the limit as well, though a single block would have to take 100 seconds to matter.

If the server goes silent 10 seconds into a transfer, the present lines fail at 100 seconds and the new ones at about 110. What arrives also changes. A bare cancellation would say little about the cause, and depending on where it strikes it may surface as a cancelled task or as a failed copy. PutFile therefore checks whether the stall source has fired and, if so, throws a TimeoutException stating the number of seconds, with the original exception inside. Every other failure is rethrown untouched, so a status rejected by EnsureSuccessStatusCode still reaches the catch in the task as it is.

The request on the wire has to stay what it is. ByteArrayContent announces its length, and a body of unknown length could go out chunked, which the media server may not accept. TryComputeLength therefore returns the length of the open file. No content type is set today and none is set now. An empty file gives a length of 0 and a loop that writes nothing. A file of 200000 bytes goes out as two blocks of 81920 and one of 36160, the same bytes as before.

A byte array can be sent twice, for instance when a redirect makes the handler repeat the body, whereas a stream that has been read sits at its end. SerializeToStreamAsync therefore sets the position back to 0 each time it starts. The file is opened with FileShare.Read, which on Windows keeps writers out while it is being sent, so the announced length stays right. The cost is that the file remains open for the duration, where today it is released once it has been read. PutFile closes it before the task posts its outcome, so code that removes the file on completion is not hindered.

A file that cannot be opened still fails with its own exception before any request begins. A read error halfway through is new, since part of the body has already gone out by then; the library probably wraps it in an HttpRequestException, and it reaches the same catch. The ServiceHost constructor keeps its signature, and the presenter code that creates the object with an error manager needs no change.

Tests should run against a local listener. One should read slowly but steadily past 100 seconds and expect success, and one should stop reading and expect a TimeoutException. A third should compare the received bytes and Content-Length for sizes 0, 81920 and 200000, and confirm that the file can be deleted once completion is reported. The slow cases are awkward with a fixed limit, so they probably belong in a separate, longer-running set.

@@ -2,12 +2,15 @@
  * Starts an upload on the thread pool, returns at once, and later reports the outcome through an
  * event on the caller's context. UploadFile builds the target address and the server-side name on
  * the calling thread and captures an AsyncOperation there. It then runs the PUT in a task, which
- * posts its outcome (an exception or null) to Completed through that operation.
+ * posts its outcome (an exception or null) to Completed through that operation. The file is sent
+ * block by block, and the time limit applies to a pause in the transfer, not to its whole length.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Renmevik.Library.Web;
 
@@ -18,15 +21,20 @@
     /// "{ServiceUrl}{BucketName}/{RootFolder}/{unique name}" of the upload parameters, the unique
     /// name keeping the file's extension. The file's name on the media server
     /// ("{RootFolder}/{unique name}") comes back with UploadFileCompleted, on the caller's
-    /// synchronization context; a failure is reported to the error manager too.
+    /// synchronization context; a failure is reported to the error manager too. An upload that makes
+    /// no progress for 100 seconds fails with a TimeoutException.
     /// </summary>
     public class ServiceHost : IServiceHost
     {
         /// <summary>
         /// One HttpClient serves every instance and upload, so connections are reused rather than
-        /// opened per call.
+        /// opened per call. Its own limit on the whole request is off; s_stallLimit replaces it.
         /// </summary>
-        private static readonly HttpClient s_httpClient = new HttpClient();
+        private static readonly HttpClient s_httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+        /// <summary>
+        /// The longest time an upload may go without sending a block or getting its answer.
+        /// </summary>
+        private static readonly TimeSpan s_stallLimit = TimeSpan.FromSeconds(100);
         private readonly IErrorManager m_errorManager;
 
         public ServiceHost(IErrorManager errorManager)
@@ -61,11 +69,7 @@
                 {
                     // The file is read only when the task runs; a read failure is caught below and
                     // reported like a failed PUT.
-                    using (var content = new ByteArrayContent(File.ReadAllBytes(localFile.FullName)))
-                    using (HttpResponseMessage response = await s_httpClient.PutAsync(address, content).ConfigureAwait(false))
-                    {
-                        response.EnsureSuccessStatusCode();
-                    }
+                    await PutFile(localFile.FullName, address).ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
@@ -76,6 +80,66 @@
             });
             // True means only that the upload was started.
             return true;
+        }
+
+        private static async Task PutFile(string localPath, string address)
+        {
+            using (var file = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            using (var stall = new CancellationTokenSource(s_stallLimit))
+            using (var content = new FileBlocksContent(file, stall))
+            {
+                try
+                {
+                    using (HttpResponseMessage response = await s_httpClient.PutAsync(address, content, stall.Token).ConfigureAwait(false))
+                    {
+                        response.EnsureSuccessStatusCode();
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (!stall.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    throw new TimeoutException("The upload made no progress for " + s_stallLimit.TotalSeconds + " seconds.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an open file in blocks and restarts the stall limit after each of them.
+        /// </summary>
+        private class FileBlocksContent : HttpContent
+        {
+            private readonly FileStream m_file;
+            private readonly CancellationTokenSource m_stall;
+
+            public FileBlocksContent(FileStream file, CancellationTokenSource stall)
+            {
+                m_file = file;
+                m_stall = stall;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var block = new byte[81920];
+                int count;
+                // The body may be asked for again, after a redirect for example.
+                m_file.Position = 0;
+                m_stall.CancelAfter(s_stallLimit);
+                while ((count = await m_file.ReadAsync(block, 0, block.Length, m_stall.Token).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(block, 0, count, m_stall.Token).ConfigureAwait(false);
+                    m_stall.CancelAfter(s_stallLimit);
+                }
+            }
+
+            // A known length keeps the Content-Length header on the request.
+            protected override bool TryComputeLength(out long length)
+            {
+                length = m_file.Length;
+                return true;
+            }
         }
 
         private void Completed(Exception error, string originalFilename, string filenameOnMediaServer)
